The permission disclaimer handles the player's answers poorly. Requesting permissions fires the completion event even when the player refuses, so the game moves on as if everything were granted. When the request does succeed, the disclaimer stays on screen. A refusal never brings up the settings button. If the player goes to the app settings, grants the permissions there and comes back, nothing notices and the screen stays stuck. The disclaimer should finish only once everything is granted. A refusal should leave it up with the right options and tell listeners about the refusal. Returning from settings should be detected.

Right now the screen reacts only once, in Awake. It calls isAllPermissionGranted, which asks CheckMultiPermission for the state of every entry in _permissionToAsk. It marks the check failed for Denied or ShouldAsk, and turns the settings button on for Denied. If the check passes, Awake deactivates the GameObject and invokes OnAskPermissionCompleted. After that point the screen does not follow what the player does.

AskPermissions calls RequestMultiPermission and logs each result. It then invokes OnAskPermissionCompleted whatever came back, as its own comment admits. That causes two problems. A refusal still counts as completion, so listeners go on to features whose permissions are missing. A full grant does not hide the screen, because unlike Awake this path never calls gameObject.SetActive(false). The settings button is also never updated from request results, so a permission that becomes Denied during the request leaves no way to reach settings.

Take a case where Awake sees ShouldAsk for both entries and the player then grants both. Under the current lines the completion event fires but the disclaimer stays visible on top of whatever the listeners start. In a second case the request returns one granted entry and one Denied entry. The completion event fires anyway and the settings button stays hidden. Under the new lines the first case hides the screen and then fires completion, the same order Awake uses. The second case leaves the screen up, shows the settings button, and fires a new refusal event. Completion does not fire.

The refusal event is a second serialized UnityEvent, OnAskPermissionRefused, next to the existing one. It lets a scene show an explanation or choose to go on without the feature. I thought about passing the result array to the completion event instead, but that would change a serialized event's signature and break wiring that scenes probably already have. A separate parameterless event leaves existing bindings as they are. The one change they see is that completion now means "granted", which is what the task asks for. The existing calls to AskPermissions, OpenPrivacyPolicy and OpenGameSettings keep compiling. Any test that expects completion after a refused request still has to be checked against the new meaning.

To avoid two copies of the Denied/ShouldAsk logic, I move the loop into a private ArePermissionsGranted that takes the array. isAllPermissionGranted passes it the CheckMultiPermission result, and AskPermissions passes it the RequestMultiPermission result. The loop also records whether any entry was Denied, and after the loop it sets the button to that value. Before, it could only turn the button on. Now the button also hides again once nothing is Denied. In Awake this makes no difference, because the button has already been set to false just before. Only the Denied and ShouldAsk values are compared, as before, so every other value still counts as passing.

Hiding and firing completion move into CompletePermissions, which both Awake and AskPermissions call. It sets a private _isCompleted flag and does nothing if the flag is already set. This matters because a third path can now reach it: coming back from the settings screen.

For that path, OpenGameSettings sets _isWaitingForSettings before calling PermissionController.OpenSetting. OnApplicationFocus then checks the permissions again when focus returns. Without the flag, every focus regain would trigger a check. On Android the system permission dialog itself probably takes focus and gives it back, so the flag limits the check to the case where the player really went to settings. I leave the flag set after a check that still fails, so a second trip to settings is checked too. CompletePermissions clears it. A failed check on return only updates the button and fires no refusal event, because the player asked for nothing in that moment. OnApplicationFocus only reaches an active behaviour, and the screen is active in exactly the case where we are waiting.

The header comment is updated to describe completion after a request and the check on return from settings. The old comment in AskPermissions becomes false and is rewritten. The comment in Awake about the button starting hidden still holds.

A test should pin down several things. After a request that returns a Denied entry, OnAskPermissionRefused fires, OnAskPermissionCompleted does not, the object stays active, and _button_Settings is active. After a full grant, the object is inactive and completion fires exactly once. After OpenGameSettings, a focus regain with everything granted completes the screen. A later focus event must not fire completion a second time.

@@ -2,7 +2,9 @@
  * Runs a permission disclaimer screen. On Awake it checks the configured permissions, and if all
  * are granted it hides itself and fires OnAskPermissionCompleted at once. Otherwise it stays
  * visible, shows the settings button if any permission is Denied, and offers actions to request
- * permissions, open the privacy policy, or open the app's settings.
+ * permissions, open the privacy policy, or open the app's settings. A request completes the screen
+ * only when everything is granted, and fires OnAskPermissionRefused otherwise. After the app's
+ * settings were opened, permissions are checked again each time the app regains focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 
     [SerializeField]
     private UnityEngine.Events.UnityEvent OnAskPermissionCompleted;
+    [SerializeField]
+    private UnityEngine.Events.UnityEvent OnAskPermissionRefused;
+
+    // Set once the screen has completed, so the completion event can never fire twice.
+    private bool _isCompleted;
+    // Set when the player is sent to the app's settings, so permissions are checked on return.
+    private bool _isWaitingForSettings;
 
 
     private void Awake()
@@ -26,8 +35,7 @@
         ToggleSettingButton(false);
         if (isAllPermissionGranted())
         {
-            gameObject.SetActive(false);
-            OnAskPermissionCompleted.Invoke();
+            CompletePermissions();
         }
     }
     public void AskPermissions()
@@ -38,31 +46,45 @@
         {
             Debug.Log("Permission " + _permissionToAsk[i] + " : " + permissions[i]);
         }
-        // This fires whatever the results were, so listeners run even when permissions were
-        // refused.
-        OnAskPermissionCompleted.Invoke();
+        // Only a full grant completes the screen. A refusal keeps it visible, with the settings
+        // button shown when a permission is Denied, and lets listeners react to the refusal.
+        if (ArePermissionsGranted(permissions))
+        {
+            CompletePermissions();
+        }
+        else
+        {
+            OnAskPermissionRefused.Invoke();
+        }
     }
 
     public bool isAllPermissionGranted()
     {
-        bool state = true;
-
         AndroidRuntimePermissions.Permission[] permissions;
         permissions = PermissionController.CheckMultiPermission(this._permissionToAsk);
+        return ArePermissionsGranted(permissions);
+    }
+
+    private bool ArePermissionsGranted(AndroidRuntimePermissions.Permission[] permissions)
+    {
+        bool state = true;
+        bool anyDenied = false;
+
         foreach (AndroidRuntimePermissions.Permission permission in permissions)
         {
-            // Denied fails the check and also shows the settings button, while ShouldAsk only
+            // Denied fails the check and also calls for the settings button, while ShouldAsk only
             // fails the check. The loop never stops early, so any Denied entry shows the button.
             if (permission == AndroidRuntimePermissions.Permission.Denied)
             {
                 state = false;
-                ToggleSettingButton(true);
+                anyDenied = true;
             }
             if (permission == AndroidRuntimePermissions.Permission.ShouldAsk)
             {
                 state = false;
             }
         }
+        ToggleSettingButton(anyDenied);
         return state;
     }
 
@@ -78,6 +100,32 @@
 
     public void OpenGameSettings()
     {
+        _isWaitingForSettings = true;
         PermissionController.OpenSetting();
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back from the app's settings, the player may have granted what was refused.
+        if (!hasFocus || !_isWaitingForSettings || _isCompleted)
+        {
+            return;
+        }
+        if (isAllPermissionGranted())
+        {
+            CompletePermissions();
+        }
+    }
+
+    private void CompletePermissions()
+    {
+        if (_isCompleted)
+        {
+            return;
+        }
+        _isCompleted = true;
+        _isWaitingForSettings = false;
+        gameObject.SetActive(false);
+        OnAskPermissionCompleted.Invoke();
+    }
 }
